In the monitoring grid each peer row gets a colour: blue, green, teal, amber or gray. Nothing tells the user what the colour means. An amber row ("the coordinator sees it, but this machine can't reach it over the LAN") looks the same as any other warning. We want a short text explanation for each peer that always matches the colour the row gets, so the grid can show it as a tooltip.

`ColorParaPeer` turns a `PeerMonitoreo` into a colour through a chain of checks, and the first match wins. `EsPropio` gives dark blue. `AlgunServicioOk` gives `Ok`. `Ping == EstadoPrueba.Ok` gives a teal green. `EnLineaCoordinador` gives `Aviso`. Anything else is gray. The only record of what each colour means is the inline comments, and they never reach the user. The main form already sets the row's fore colour from this method, so the user sees the colour and has no way to read its cause. The amber case needs this most. "The coordinator lists it but the LAN doesn't reach it" is a networking diagnosis, and people will not guess it from the colour.

The obvious fix is a second method that copies the same if-chain and returns strings. I don't want two copies of the priority order, because then the colour and the text can drift apart. Someone could reorder the checks in one and not the other, and a green row would then be described as amber. So I will move the decision into one private classification, `ClasificarPeer`. It returns a small private enum, `ClasePeer`, with Propio, ConServicio, SoloPing, SoloCoordinador and SinContacto. `ColorParaPeer` becomes a switch over that classification, and the new public `DescripcionEstadoPeer` is a second switch over the same value. The enum stays private, so the public surface grows by one string method only. `ColorParaPeer` keeps its signature and returns exactly the same colours, so the existing row-colouring call is unaffected.

While I move the chain, the redundant `peer.Ping != EstadoPrueba.Ok` test in the coordinator branch can go. The existing comment already notes it always holds, because the Ping-Ok case returns first. In the classification the coordinator check is simply `peer.EnLineaCoordinador`, with the same outcome. The comment that explains the priority order moves with the chain, so it still describes the code it sits on.

Two examples. Take a peer that is not our own, has no working service, fails its ping, and is online at the coordinator. Today it gets `Aviso` and no explanation. With the change it still gets `Aviso`, and its description is "El coordinador lo ve en línea, pero este equipo no le llega por LAN". Take a peer with one working service and a failed ping. It is green today and stays green, and its description is "Al menos un servicio responde". That makes the "green even when ping fails" rule visible to the user as well. A peer with no services configured but a working ping falls into SoloPing, and "ningún servicio responde" is still accurate for it.

A test should go through each combination in priority order. It should check that the colour is unchanged from today for every class, and that the description switches at exactly the same points. The overlaps matter most: EsPropio together with a working service, and a working service together with a failed ping. Hooking the description into the grid's `ToolTipText` belongs to the main form and is a separate step.

@@ -71,23 +71,24 @@
     /// <summary>
     /// Color de fondo para la fila de monitoreo según el resultado de pings y servicios.
     /// </summary>
-    public static Color ColorParaPeer(PeerMonitoreo peer)
-    {
-        // Checks run in priority order and the first match wins: own machine, then any service
-        // reachable, then ping only, then seen only by the coordinator, else gray. A peer with a
-        // working service is green even when its ping fails.
-        if (peer.EsPropio)
-            return Color.FromArgb(25, 70, 150); // azul — este equipo
-        if (peer.AlgunServicioOk)
-            return Ok; // verde
-        if (peer.Ping == EstadoPrueba.Ok)
-            return Color.FromArgb(35, 120, 65); // verde agua — solo responde el ping por LAN
-        // The Ping check here always holds, because the Ok case already returned above; only
-        // EnLineaCoordinador decides this branch.
-        if (peer.EnLineaCoordinador && peer.Ping != EstadoPrueba.Ok)
-            return Aviso; // ámbar — coordinador lo ve pero este equipo no le llega por LAN
-        return Color.Gray;
-    }
+    public static Color ColorParaPeer(PeerMonitoreo peer) => ClasificarPeer(peer) switch
+    {
+        ClasePeer.Propio => Color.FromArgb(25, 70, 150), // azul — este equipo
+        ClasePeer.ConServicio => Ok, // verde
+        ClasePeer.SoloPing => Color.FromArgb(35, 120, 65), // verde agua — solo responde el ping por LAN
+        ClasePeer.SoloCoordinador => Aviso, // ámbar — coordinador lo ve pero este equipo no le llega por LAN
+        _ => Color.Gray
+    };
+
+    /// <summary>Explicación breve del color de la fila de monitoreo, pensada para el tooltip.</summary>
+    public static string DescripcionEstadoPeer(PeerMonitoreo peer) => ClasificarPeer(peer) switch
+    {
+        ClasePeer.Propio => "Este equipo",
+        ClasePeer.ConServicio => "Al menos un servicio responde",
+        ClasePeer.SoloPing => "Responde el ping por LAN, pero ningún servicio responde",
+        ClasePeer.SoloCoordinador => "El coordinador lo ve en línea, pero este equipo no le llega por LAN",
+        _ => "Sin respuesta por LAN y sin presencia en el coordinador"
+    };
 
     /// <summary>Ícono unificado por estado de prueba (las columnas ya indican qué se prueba).</summary>
     public static string IconoPrueba(EstadoPrueba estado, bool esOkPreferido = true)
@@ -337,4 +338,25 @@
         EstadoDiagnostico.Aviso => Aviso,
         _ => Error
     };
+
+    private enum ClasePeer { Propio, ConServicio, SoloPing, SoloCoordinador, SinContacto }
+
+    /// <summary>
+    /// Única fuente del orden de prioridad que comparten el color y la descripción de cada peer.
+    /// </summary>
+    private static ClasePeer ClasificarPeer(PeerMonitoreo peer)
+    {
+        // Checks run in priority order and the first match wins: own machine, then any service
+        // reachable, then ping only, then seen only by the coordinator, else no contact. A peer
+        // with a working service counts as reachable even when its ping fails.
+        if (peer.EsPropio)
+            return ClasePeer.Propio;
+        if (peer.AlgunServicioOk)
+            return ClasePeer.ConServicio;
+        if (peer.Ping == EstadoPrueba.Ok)
+            return ClasePeer.SoloPing;
+        if (peer.EnLineaCoordinador)
+            return ClasePeer.SoloCoordinador;
+        return ClasePeer.SinContacto;
+    }
 }
